Every shared visualization right seeded into a project today grants write access: one gives read and write, the other adds configure. An administrator who wants someone to look at the visualization without operating or changing anything has no ready-made right to hand out. Please have each project also receive a shared right that grants reading only, found by a fixed logical name like the other two. It should not be bound to any role by default. The two existing rights, and what the roles receive, must stay exactly as they are.

The seeding creates two shared rights for the visualization. `VisuReadWriteAccess` gets `Read` and `Write` set to true, and `VisuFullAccess` gets `Read`, `Write` and `Configure`. There is nothing weaker than read and write. Anyone who wants a pure viewer has to build a right by hand, and a handmade right has no agreed logical name that code could look it up by. The model already supports the distinction, since `Read` and `Write` are separate flags; only the seeded entity is missing.

The need is therefore a third shared right with `Read` alone. I give it the logical name `VisuReadAccess`, following the pattern of the other two, and expose it as a public constant beside them, because those names are the lookup keys. Its entity name is the same string, as it is for the existing pair.

The next question is who receives it. The comment on the role bindings says that Administrator and Installer get full access and the plain User role gets read and write. Binding the new right to User instead would take write access away from people who have it now, and binding it in addition would achieve nothing useful as long as read and write is granted too. So I leave it unbound and say so in a comment, otherwise the missing association looks like an oversight. An administrator can then assign it deliberately.

For the code itself, the two existing blocks are the same `GetOrCreate` call apart from the name and the flags. Pasting a third copy would work, but the rule that a shared right is matched by `LogicalName`, and that both its names are equal, would then be written out three times. I prefer a small private method that takes the name and a delegate setting the flags. I considered passing booleans for write and configure, but that would assign false explicitly to `Configure` on the read and write right, where the present initializer does not touch it. With the delegate, each right assigns exactly the flags it assigns today, and the new one assigns only `Read`, leaving the others at whatever a fresh model starts with, presumably false.

Take a fresh project seeded with `alwaysCreate` false. Under the present lines it ends up with two shared rights: `VisuReadWriteAccess` with `Read` and `Write` true, and `VisuFullAccess` with all three true. Under the new lines those two come out the same and in the same order, followed by `VisuReadAccess` with only `Read` set to true.

Now take a project that was seeded earlier and runs through this again, still with `alwaysCreate` false. The predicates for the two old names find their entities, so presumably nothing new is created for them, while no right is called `VisuReadAccess` yet and that one is added. A further run should find it as well. If somebody has already made a right with precisely that logical name, it would be reused and its flags left alone, because the initializer should only apply on creation. That is how the existing names behave too, and I think it is the right outcome. With `alwaysCreate` true the flag is passed on unchanged, so the new right follows the same rule as its neighbours.

The class is registered as an `IModuleRequiredEntities`, and neither its constructor nor the signature of `EnsureRequiredEntitiesExist` changes, so the registration keeps working. What callers do notice is one more right per project. Any test that counts created rights would need its number raised, and that still has to be checked. The comment at the top of the file speaks of two shared rights bound to roles, so it must mention the unbound one.

A test should pin down that seeding an empty repository yields a right with logical name `VisuReadAccess` whose `Read` is true and whose `Write` and `Configure` are not. It should also check that no role is associated with it, that a second run adds no duplicate, and that the other two rights keep their flags. The last check matters most, since their creation now passes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Seeds a project's repository with what the visualization feature needs. It creates a settings
- * entry, two shared rights bound to roles, a profile collection holding one profile and one
- * full-access right per built-in user type, and a trade collection with one child per trade the
- * converter lists. Every entity goes through modelCreator.GetOrCreate with a match predicate and
+ * entry, two shared rights bound to roles, a shared read-only right bound to none, a profile
+ * collection holding one profile and one full-access right per built-in user type, and a trade
+ * collection with one child per trade the converter lists. Every entity goes through
+ * modelCreator.GetOrCreate with a match predicate and
  * an initializer, and the same alwaysCreate flag is passed to each call. createdEntities must
  * already hold the role and built-in user entries, because the indexer throws when a key is
  * absent.
@@ -35,6 +36,11 @@
         /// logical name.
         /// </summary>
         public const string VisuReadWriteAccessRightName = "VisuReadWriteAccess";
+        /// <summary>
+        /// Names the right granting read only, matched on reruns by this logical name. No role
+        /// receives it by default.
+        /// </summary>
+        public const string VisuReadAccessRightName = "VisuReadAccess";
 
         #endregion Constants
 
@@ -88,23 +94,16 @@
 
             // Rights are matched by LogicalName, so changing a right's EntityName does not lead to
             // a second copy on a rerun.
-            var readWriteRight = modelCreator.GetOrCreate<IRightModel>(repository, projectId, QualifiedName.Rights, alwaysCreate, r => r.LogicalName.Equals(VisuReadWriteAccessRightName),
-                r =>
-                {
-                    r.EntityName = VisuReadWriteAccessRightName;
-                    r.LogicalName = VisuReadWriteAccessRightName;
-                    r.Read = r.Write = true;
-                }
-            );
-
-            var fullAccessRight = modelCreator.GetOrCreate<IRightModel>(repository, projectId, QualifiedName.Rights, alwaysCreate, r => r.LogicalName.Equals(VisuFullAccessRightName),
-                r =>
-                {
-                    r.EntityName = VisuFullAccessRightName;
-                    r.LogicalName = VisuFullAccessRightName;
-                    r.Read = r.Write = r.Configure = true;
-                }
-            );
+            var readWriteRight = GetOrCreateSharedRight(repository, projectId, VisuReadWriteAccessRightName,
+                r => r.Read = r.Write = true, alwaysCreate);
+
+            var fullAccessRight = GetOrCreateSharedRight(repository, projectId, VisuFullAccessRightName,
+                r => r.Read = r.Write = r.Configure = true, alwaysCreate);
+
+            // Deliberately bound to no role: it is there for an administrator to assign to users
+            // who may only look.
+            GetOrCreateSharedRight(repository, projectId, VisuReadAccessRightName,
+                r => r.Read = true, alwaysCreate);
 
             // Administrator and Installer get full access, while the plain User role gets only
             // read and write.
@@ -123,6 +122,22 @@
             GetOrCreateProfilesWithRights(BuiltInUserTypes.Everyone, repository, projectId, profileCollection, createdEntities, alwaysCreate);
 
             EnsureTrades(repository, projectId, alwaysCreate);
+        }
+
+        /// <summary>
+        /// Fetches or creates a right whose entity name and logical name are both rightName.
+        /// grantAccess sets the access flags and runs only as part of the initializer.
+        /// </summary>
+        private IRightModel GetOrCreateSharedRight(IRepository repository, IIdObject projectId, string rightName, System.Action<IRightModel> grantAccess, bool alwaysCreate)
+        {
+            return modelCreator.GetOrCreate<IRightModel>(repository, projectId, QualifiedName.Rights, alwaysCreate, r => r.LogicalName.Equals(rightName),
+                r =>
+                {
+                    r.EntityName = rightName;
+                    r.LogicalName = rightName;
+                    grantAccess(r);
+                }
+            );
         }
 
         /// <summary>
